Code that only refreshes data results for a read or write request, through UpdateParameters and UpdateDeviceId, has to depend on the whole code generator contract. That also gives it linking, compiling and resetting, and any test stand-in must implement all of them. We want those two operations available as a narrow contract of their own, with every code generator still fulfilling it. Existing callers and the existing implementation must compile and behave as today; only reflection over ICodeGenerator's directly declared members may differ. The documentation for both operations should also say what goes in and what comes back.

ICodeGenerator extends only IBaseComponent and declares everything a code generator does in one list. UpdateParameters sits between CheckLastCompilationThroughDSP and GetModuleParameters, and UpdateDeviceId comes after Reset. Those two belong together: both hand back an ICollection of DataResult, one from ReadWriteEventArgs and the other from packs passed in. They serve a read or write request, whereas Reset concerns the streaming compile manager cache and CheckLastCompilationThroughDSP concerns the last compilation. Nothing in the type says so, and a class that only needs the two updates has to accept a dependency that can also reset and compile.

I want the two operations in a small interface, IDataResultUpdater, which ICodeGenerator then extends alongside IBaseComponent. Interface inheritance keeps this compatible at source level. A call such as codeGenerator.UpdateParameters(args) on a variable typed ICodeGenerator still binds, because member lookup includes base interfaces. SdkFacade holds exactly such a field and calls both operations on it, so it needs no change. CodeGenerator implements both as public methods, and public methods satisfy an inherited interface member just as they satisfy a directly declared one.

The obvious alternative is a second interface that repeats the two signatures while ICodeGenerator keeps its own. That would give the same operation two declarations, and if ICodeGenerator also extended the second interface, its own declarations would each produce a hiding warning. Moving the declarations avoids that. I also considered splitting out linking and compiling, but the consumer that builds a project probably wants most of that surface together, so a split there would add types without narrowing anybody's dependency. GetModuleParameters stays where it is too: it works from a diagram and returns ModuleResult items, so it is not part of refreshing data results.

The new interface deliberately does not extend IBaseComponent. A consumer that updates results has no business with the component side, and a stand-in for it should need two methods and nothing more. ComponentManager has an entry for typeof(ICodeGenerator), and that key stays valid. I am not asking for the narrow contract to become a component that can be looked up by itself; whoever owns the generator passes it on as the narrower type. I place the new interface after ICodeGenerator, so the main contract stays first for the reader, and UpdateDeviceId can remain where it stands and simply become a member of the new interface.

Two concrete cases show the difference. Take a helper that receives a generator and calls UpdateDeviceId on a pack collection. Today its parameter has to be ICodeGenerator, so the same helper can also call Reset. Afterwards the parameter can be IDataResultUpdater, the same generator object is accepted without a cast, and a call to Reset through that parameter no longer compiles. The second case is reflection: typeof(ICodeGenerator).GetMethod("UpdateParameters") returns a method today and gives null afterwards, because reflection on an interface does not list members of its base interfaces. A lookup on IDataResultUpdater finds it. I know of no caller that does this, but it is worth a check, as is any class that implements either method explicitly under the ICodeGenerator name, since that form would have to name the new interface.

The comments need some care as well. The text on UpdateDeviceId says "Data Result pack" for both the parameter and the return value, which tells a reader nothing about which is which, and UpdateParameters describes its argument only as "The args." Once these two members are the entire contract, their comments are most of what a new consumer reads. I word them by direction: the request or packs that go in, and the results that come out. I do not promise whether the returned collection is the one passed in, because that is up to the implementation and the interface has never stated it.

A test should pin the relationship rather than any runtime behaviour: IDataResultUpdater is assignable from ICodeGenerator, it declares exactly the two update methods, and it does not derive from IBaseComponent. A two-method stub that compiles against it covers the practical goal. Existing tests that go through ICodeGenerator should pass unchanged after a rebuild of the dependent projects.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Contract for Code generator component
     /// </summary>
-    public interface ICodeGenerator : IBaseComponent
+    /// <remarks>
+    /// The operations that update data results are inherited from <see cref="IDataResultUpdater"/>.
+    /// </remarks>
+    public interface ICodeGenerator : IBaseComponent, IDataResultUpdater
     {
         /// <summary>
         /// Links the specified diagram.
@@ -37,13 +40,6 @@
         bool CheckLastCompilationThroughDSP();
 
         /// <summary>
-        /// Updates the parameters.
-        /// </summary>
-        /// <param name="args">The args.</param>
-        /// <returns>Updated resultset</returns>
-        ICollection<DataResult> UpdateParameters(ReadWriteEventArgs args);
-
-        /// <summary>
         /// Get the Module Parameters
         /// </summary>
         /// <param name="diagram">The System Chip</param>
@@ -55,12 +51,29 @@
         /// Resets the streaming compile manager cache
         /// </summary>
         void Reset();
+    }
+
+    /// <summary>
+    /// Contract for updating the data results of a read or write request
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ICodeGenerator"/> fulfils this contract. Code that only has to update
+    /// data results can depend on it without gaining access to linking and compiling.
+    /// </remarks>
+    public interface IDataResultUpdater
+    {
+        /// <summary>
+        /// Updates the parameters.
+        /// </summary>
+        /// <param name="args">The read or write request whose parameters are to be updated</param>
+        /// <returns>The updated data results for the request</returns>
+        ICollection<DataResult> UpdateParameters(ReadWriteEventArgs args);
 
         /// <summary>
         /// Updates the Device Id value
         /// </summary>
-        /// <param name="dataResultPack">Data Result pack</param>
-        /// <returns>Data Result pack</returns>
+        /// <param name="dataResultPack">The data results whose Device Id is to be updated</param>
+        /// <returns>The data results with the updated Device Id</returns>
         ICollection<DataResult> UpdateDeviceId(ICollection<DataResult> dataResultPack);
     }
 }
